Adding to the cart should refresh the sales screen and customer display once, after the new lines have their final price and description. Today an AR payment or gift card is shown to the customer before its amount is set, only totals are sent afterwards, and the totals' colour can be left stale. Cloning a transaction or picking several styles repeats the whole refresh for every product. Please make these adds show correct lines, with a single refresh and one activity note per product, naming the gift card as approved. An add that puts nothing in the cart should leave the screen untouched.

The trouble starts in AddProductToCart, which does two jobs in one body. It creates the unit lines, and it then tells everyone about them: totals, the customer display rebuild, the activity note, the label colour and the grid. That is fine when the lines are finished at that point, as they are for a scan. It is wrong when the caller still has something to change.

AddArPayment and the gift card callback in ProcessPrePaidOptions are both such callers. Each adds the product, takes the first returned line and only then writes the amount to Price and calls SetTax. By that time CustomerFacingDisplayRebuild has already gone out with the product's own price. What follows is RecalculateTotals, UpdatePoleDisplayNow and a grid refresh, so no second rebuild is sent.

Take a gift card product whose own price is 0, with an approved amount of 50.00. Under the present lines the rebuild is invoked while the line still stands at 0 under the product's own description, and the activity note uses that description as well. Afterwards the line becomes 50.00 and the totals are sent again. Unless the display happens to hold live references to the lines, the customer probably sees a line at 0 under a total that includes 50.00.

The label colour has the same ordering fault. SetLabelColor runs inside AddProductToCart, before the repricing, and neither of the two callers runs it again. Suppose the cart stands at -50.00 because of a return and an AR payment of 80.00 is added through a product priced at 0. The colour is chosen at -50.00, while the final total is 30.00 if no tax applies. Since the colour probably marks a negative total, it stays wrong until some later action sets it.

CloneTransaction and ViewStyleMatrix have the milder form of the problem. They call AddProductToCart in a loop, so a past sale with three products that all go in causes three recalculations, three display rebuilds and three grid refreshes. Only the last of each matters, and the customer display is rebuilt with a half-copied sale along the way.

The smallest remedy would be a second rebuild and a SetLabelColor call after each repricing. I don't want that, because the wrong line would still be sent first and every future caller that reprices would have to remember the same tail. A suppress-refresh flag on AddProductToCart is no better: it leaves the caller responsible for running the right sequence afterwards.

So I split the method at its natural seam. AddUnitLines keeps the product lookup, the stock check and the loop, and returns the lines without announcing anything. ShowAddedLines holds the announcement in the order it has now: promos flag, totals, rebuild, activity, display totals, colour, grid. AddProductToCart becomes the two in sequence with the same signature and return value, so the other parts of the screen that call it with a product and a quantity still compile and still get their lines.

On top of that seam sit two small entry points. AddLineAtAmount adds one unit, lets the caller adjust it, writes the amount and the tax, and only then shows it. AddProductBatchToCart runs AddUnitLines per product and shows everything at the end. With the 50.00 gift card, the one rebuild now carries 50.00 and the approved description, and the colour is chosen from the final total.

The gift card text is set through an optional action on the line instead of a description parameter. A string parameter with a null default would have to treat null as "leave it alone", whereas the present callback assigns whatever it receives. The action keeps that assignment exactly, and the AR payment simply passes nothing.

The activity notes need some care once several products share one refresh. Today each add contributes one note with its count and the first line's description. I group the added lines by ProductId, so a clone of two units of one product and one of another still gives two notes, "Added 2x" and "Added 1x" with their descriptions. The timer is started once after them. The gift card's note now names the card as approved, because its description is set by then.

An add that yields no lines is the other case to settle. A blocked or failed add already returns before any refresh, but an add whose first line is refused falls through, sets ShowProcessPromos and refreshes a cart that has not changed. In a batch I can't tell those outcomes apart from an empty list, and I see no reason to. ShowAddedLines returns at once when the list is empty, so both behave alike.

Deferring the refresh brings one risk: an exception at the third product of a clone. At present the first two have already been shown by then. If the batch only refreshed after its loop, those two would sit in the cart without appearing in the grid or the totals. The batch therefore shows its lines in a finally block, and the exception still travels on to whoever handles it now.

I leave the commission calculation alone. It happens while the unit is created, before the amount is written, and moving it would change what is recorded for employees, which is a separate question from what the screens show. I also assume that RecalculateTotals works from the whole cart, so that one run at the end equals a run per product; that is probably so, but it is worth confirming before relying on it.

Tests should watch the UpdatePoleDisplay calls. An AR payment of 80.00 should give exactly one rebuild whose line is priced at 80.00, followed by one totals message. A clone of three products should give one rebuild holding all the lines, plus three activity notes. A refused single add should invoke nothing and leave ShowProcessPromos as it was, and a batch whose last product throws should still show the earlier lines. A plain scan should send the same sequence as before.

@@ -1,8 +1,10 @@
 /*
  * Maintains the cart of the sales screen, in which every cart line stands for exactly one unit.
  * Barcode scans, style picks, cloned transactions, AR payments and gift cards all enter through
- * AddProductToCart. That method checks stock, then runs CheckNewLine for age proof and variable
- * price, then applies tax and commissions. Removals, discounts and option actions change _vm and
+ * AddUnitLines. That method checks stock, then runs CheckNewLine for age proof and variable
+ * price, then applies tax and commissions. ShowAddedLines then refreshes the screen and the
+ * customer display once per add, when the lines have their final price and description.
+ * Removals, discounts and option actions change _vm and
  * then share one refresh sequence: RecalculateTotals, UpdatePoleDisplayNow, SetLabelColor and
  * pivotCartItems_RefreshData. Actions that need a transaction id first save the cart as "Held"
  * through SaveCart. The pivot grid groups the unit lines into rows, and GetSelectedItems maps a
@@ -81,10 +83,61 @@
         }
 
         /// <summary>
-        /// Adds one cart line per unit of the product, priced and taxed like the bundle lines, with
-        /// the cashier's default commission.
+        /// Adds one cart line per unit of the product and shows the result on the screen and the
+        /// customer display.
         /// </summary>
         private List<CartItemViewModel> AddProductToCart(long productId, decimal quantity, decimal? variablePrice = null)
+        {
+            var added = AddUnitLines(productId, quantity, variablePrice);
+            ShowAddedLines(added);
+            // An empty list means the add was blocked, declined or failed.
+            return added;
+        }
+
+        /// <summary>
+        /// Adds several products (product id and quantity) as one add: each gets its own checks, and
+        /// the screen and the customer display are refreshed once at the end.
+        /// </summary>
+        private void AddProductBatchToCart(IEnumerable<KeyValuePair<long, decimal>> products)
+        {
+            var added = new List<CartItemViewModel>();
+            try
+            {
+                foreach (var product in products)
+                {
+                    added.AddRange(AddUnitLines(product.Key, product.Value, null));
+                }
+            }
+            finally
+            {
+                // If a later product throws, the lines added before it are already in the cart
+                // and still have to be shown.
+                ShowAddedLines(added);
+            }
+        }
+
+        /// <summary>
+        /// Adds one unit of the product at an amount that is already settled, such as a payment or
+        /// a gift card. The line is shown only after it carries that amount.
+        /// </summary>
+        private void AddLineAtAmount(long productId, decimal amount, Action<CartItemViewModel> prepare = null)
+        {
+            var added = AddUnitLines(productId, 1, null);
+            // A blocked add leaves nothing to reprice.
+            foreach (var line in added)
+            {
+                prepare?.Invoke(line);
+                line.Price = amount;
+                line.SetTax(_vm.OutOfStateTaxExemption, _vm.IsWholesale, _vm.TaxRate, _vm.SelectedCustomer, _vm.GetTaxCatg(line.CategoryCode));
+            }
+            ShowAddedLines(added);
+        }
+
+        /// <summary>
+        /// Puts one line per unit of the product in the cart, priced and taxed like the bundle
+        /// lines, with the cashier's default commission. The caller shows them with ShowAddedLines.
+        /// </summary>
+        private List<CartItemViewModel> AddUnitLines(long productId, decimal quantity, decimal? variablePrice)
         {
             var gpm = GlobalPM.Instance;
             var detail = EntityTools.GetInvStoreQtyFullDetail(gpm.PersistenceManager, gpm.GetQueryStrategy(), gpm.InvGroupId, productId);
@@ -152,22 +205,35 @@
                 added.Add(ci);
             }
 
+            return added;
+        }
+
+        /// <summary>
+        /// Refreshes the totals, the customer display and the grid after an add. Call it once, when
+        /// the added lines have their final price and description.
+        /// </summary>
+        private void ShowAddedLines(List<CartItemViewModel> added)
+        {
+            // Without a new line the cart has not changed, so there is nothing to show.
+            if (added.Count == 0)
+            {
+                return;
+            }
             _vm.ShowProcessPromos = true;
             _vm.RecalculateTotals();
-            // The customer display rebuild and the activity note happen only when at least one
-            // line was added; the totals on the display are refreshed either way.
-            if (_enableSecondScreenDisplay && added.Count > 0)
+            if (_enableSecondScreenDisplay)
             {
                 UpdatePoleDisplay?.Invoke(PoleDisplayActionEnums.CustomerFacingDisplayRebuild, _vm.CartItems.ToList());
-                _activities.Add($"Added {added.Count}x {added[0].Description}");
+                // One activity note per product, however many products were added together.
+                foreach (var product in added.GroupBy(i => i.ProductId))
+                {
+                    _activities.Add($"Added {product.Count()}x {product.First().Description}");
+                }
                 timerUpdateActivity.Start();
             }
             UpdatePoleDisplayNow();
             SetLabelColor();
             pivotCartItems_RefreshData();
-            // Callers such as AddArPayment use the returned lines to reprice what was just added;
-            // an empty list means the add was blocked or failed.
-            return added;
         }
 
         /// <summary>
@@ -653,17 +719,8 @@
             }
             var gpm = GlobalPM.Instance;
             var arProduct = TechnicianFunctions.ConfirmDefaultArPaymentProduct(gpm.PersistenceManager, gpm.CompanyCode, gpm.Employee.EmployeeId, gpm.GetQueryStrategy(), LoggingService.Instance, gpm.ExCoreInfo);
-            // The AR product goes through the normal add, and the line's price and tax are then
-            // overwritten with the amount entered; a blocked add leaves nothing to reprice.
-            var line = AddProductToCart(arProduct.Id, 1).FirstOrDefault();
-            if (line != null)
-            {
-                line.Price = amount;
-                line.SetTax(_vm.OutOfStateTaxExemption, _vm.IsWholesale, _vm.TaxRate, _vm.SelectedCustomer, _vm.GetTaxCatg(line.CategoryCode));
-                _vm.RecalculateTotals();
-                UpdatePoleDisplayNow();
-                pivotCartItems_RefreshData();
-            }
+            // The AR product gets the normal checks, and its line is shown at the amount entered.
+            AddLineAtAmount(arProduct.Id, amount);
         }
 
         /// <summary>
@@ -674,10 +731,8 @@
             // Voided details are skipped and the rest are merged by product. For example, two
             // details of one product with quantities 1 and 2 become one add of 3, which produces
             // three new lines at today's price.
-            foreach (var group in transaction.TransactionDetails.Where(d => !d.IsVoided).GroupBy(d => d.ProductId))
-            {
-                AddProductToCart(group.Key, group.Sum(d => d.Quantity));
-            }
+            AddProductBatchToCart(transaction.TransactionDetails.Where(d => !d.IsVoided).GroupBy(d => d.ProductId)
+                .Select(g => new KeyValuePair<long, decimal>(g.Key, g.Sum(d => d.Quantity))));
         }
 
         private void DeleteCommissionRecords(List<CommissionViewModel> itemsToDelete)
@@ -773,22 +828,10 @@
         /// </summary>
         private void ProcessPrePaidOptions()
         {
-            // The callback runs for each approved issue or reload: the gift card product is added
-            // through the normal path, then its description and price are set to the approved
-            // values.
+            // The callback runs for each approved issue or reload: the gift card product gets the
+            // normal checks, and its line is shown with the approved description and amount.
             PrePaidSalesPrompt.ProcessOptions(_vm.TransactionNumber, (giftCardId, description, amount, card) =>
-            {
-                var line = AddProductToCart(giftCardId, 1).FirstOrDefault();
-                if (line != null)
-                {
-                    line.Description = description;
-                    line.Price = amount;
-                    line.SetTax(_vm.OutOfStateTaxExemption, _vm.IsWholesale, _vm.TaxRate, _vm.SelectedCustomer, _vm.GetTaxCatg(line.CategoryCode));
-                    _vm.RecalculateTotals();
-                    UpdatePoleDisplayNow();
-                    pivotCartItems_RefreshData();
-                }
-            });
+                AddLineAtAmount(giftCardId, amount, line => line.Description = description));
             FocusBarcode();
         }
 
@@ -1025,12 +1068,10 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    // Each picked style item is added with its chosen quantity through the normal
-                    // add, so every item gets its own stock and age checks.
-                    foreach (var item in form.SelectedStyleItems ?? new List<StyleQuantitySelectionViewModel>())
-                    {
-                        AddProductToCart(item.ProductId, item.SelectedQty);
-                    }
+                    // The picked style items are added together with their chosen quantities; every
+                    // item still gets its own stock and age checks.
+                    AddProductBatchToCart((form.SelectedStyleItems ?? new List<StyleQuantitySelectionViewModel>())
+                        .Select(i => new KeyValuePair<long, decimal>(i.ProductId, i.SelectedQty)));
                 }
             }
         }
